The pay XML tests compare the MD5 and HMAC-SHA256 signs against two fixed values for a single field layout. Nothing shows how those values come about. Nothing checks that the sign is independent of the order of the XML elements, that empty fields stay out of it, or that an extra field is signed correctly. A regression in ordering or field selection would only show up for orders shaped unlike the fixed one. The tests should recompute the pay sign independently from any order's fields, tie the fixed values to that recomputation, and cover reordered, empty and added fields.

Today `PayXmlIsSignedAndVerified` signs the parsed order with `"MD5"` and with the default sign type, then asserts two literal hex strings. `TamperedOrUnsignedPayXmlFailsVerification` only checks that a field changed after signing or a missing sign fails. The mini-program test already rebuilds its signed text from the returned fields and hashes it. The XML tests have no such recomputation, so the rule behind `SignAsWeixinPay` is pinned only through one example.

The fixed MD5 value still says something. The order contains an empty `<attach></attach>`, and the sign matches a text that leaves `attach` out. So the library already skips empty values. What stays unchecked is element order, further empty fields, and fields beyond the six in `Order()`.

I want a helper in the test that builds the expected sign from any `XElement`. It drops a `sign` element and every element whose value is empty, orders the rest by local name with `StringComparer.Ordinal`, and joins them as `name=value` with `&`. Then it appends `&key=` with `Key`. For `"MD5"` the helper hashes that text with `MD5.HashData`. Otherwise it uses `HMACSHA256.HashData` keyed with `Key`, in the same way as the mini-program test. The result is written with `Convert.ToHexString`, which gives upper-case hex. `Where`, `OrderBy`, `Select` and `Reverse` need `System.Linq`, so that import has to be added. `MD5` comes from the `System.Security.Cryptography` import the file already has.

I could add a second set of hard-coded signs for a reordered order. But that would be another pair of opaque literals that says nothing about the rule. The helper states the rule once. Asserting that it reproduces both existing fixed values inside `PayXmlIsSignedAndVerified` ties the helper to known-good output. If the helper ever drifts, that test fails first, before the new cases can mislead.

For the order in `Order()`, the helper's text is `appid=wxd930ea5d5a258f4f&body=test&device_info=1000&mch_id=10000100&nonce_str=ibuaiVcKdpRxkhJA&key=` followed by `Key`. `attach` is absent. Its MD5 must be `9A0A8659F005D6984697E2CA0A9CF3B7`, the value the test already asserts. The HMAC-SHA256 of the same text must be the existing 64-character literal.

The new test has two parts. First, it builds a fresh `xml` element from the order's elements in reverse order and adds an empty `detail` element. That element is written without content, so no empty string literal is involved. Signing this with `"MD5"` must still give `9A0A8659F005D6984697E2CA0A9CF3B7`: field order and one more empty field do not change the signed text. `new XElement` copies elements that already have a parent, so the order returned by `Order()` is not disturbed. Each call also parses anew anyway.

Second, it adds a filled `total_fee` of `1` to a fresh order and signs with the default type. The expected text then gains `&total_fee=1` after `nonce_str`. `t` sorts after `n`, and it sits before the appended key. The sign must equal the helper's HMAC-SHA256 result and must differ from the fixed HMAC literal. The signed element must also pass `VerifySign(Key, "HMAC-SHA256")`.

One edge case is ordinal against culture ordering of names. Every name here is lower-case letters with underscores, and no two names differ only at an underscore position, so both orderings agree. Excluding `sign` in the helper matters once it is fed signed elements. For now it is only fed unsigned ones, but keeping the exclusion matches what verification must do. No existing assertion is loosened or removed. The fixed literals stay as they are, and the helper is only compared against them.

@@ -5,6 +5,7 @@
  * sign.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -25,6 +26,21 @@
         static XElement Order() => XElement.Parse(
             "<xml><appid>wxd930ea5d5a258f4f</appid><mch_id>10000100</mch_id><device_info>1000</device_info>"
             + "<body>test</body><nonce_str>ibuaiVcKdpRxkhJA</nonce_str><attach></attach></xml>");
+
+        /// <summary>
+        /// Recomputes the pay sign independently: fields other than sign with a value, in name
+        /// order, joined as name=value with &amp;, then &amp;key=KEY, hashed as upper-case hex.
+        /// </summary>
+        static string ExpectedSign(XElement xml, string signType)
+        {
+            var text = string.Join("&", xml.Elements()
+                .Where(e => e.Name.LocalName != "sign" && e.Value.Length > 0)
+                .OrderBy(e => e.Name.LocalName, StringComparer.Ordinal)
+                .Select(e => $"{e.Name.LocalName}={e.Value}")) + $"&key={Key}";
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var hash = signType == "MD5" ? MD5.HashData(bytes) : HMACSHA256.HashData(Encoding.UTF8.GetBytes(Key), bytes);
+            return Convert.ToHexString(hash);
+        }
 
         [Fact]
         public void MiniProgramPaySignCoversTheReturnedFields()
@@ -55,6 +71,9 @@
 
             Assert.Equal("9A0A8659F005D6984697E2CA0A9CF3B7", md5.GetSign());
             Assert.Equal("6A9AE1657590FD6257D693A078E1C3E4BB6BA4DC30B23E0EE2496E54170DACD6", sha256.GetSign());
+            // The fixed signs follow from the independent recomputation of the signed text.
+            Assert.Equal(ExpectedSign(order, "MD5"), md5.GetSign());
+            Assert.Equal(ExpectedSign(order, "HMAC-SHA256"), sha256.GetSign());
             // Signing returns a new element; the parsed order still has no sign.
             Assert.Null(order.GetSign());
             Assert.True(md5.VerifySign(Key, "MD5"));
@@ -75,5 +94,21 @@
             Assert.False(signed.VerifySign(Key, "HMAC-SHA256"));
             Assert.False(Order().VerifySign(Key, "HMAC-SHA256"));
         }
+
+        [Fact]
+        public void PaySignIgnoresFieldOrderAndEmptyFields()
+        {
+            // The same fields in reverse order, plus one more empty field, give the same sign.
+            var reordered = new XElement("xml", Order().Elements().Reverse(), new XElement("detail"));
+            Assert.Equal("9A0A8659F005D6984697E2CA0A9CF3B7", reordered.SignAsWeixinPay(Key, "MD5").GetSign());
+
+            // A filled field joins the signed text at its place in name order.
+            var withFee = Order();
+            withFee.Add(new XElement("total_fee", "1"));
+            var signed = withFee.SignAsWeixinPay(Key);
+            Assert.Equal(ExpectedSign(withFee, "HMAC-SHA256"), signed.GetSign());
+            Assert.NotEqual("6A9AE1657590FD6257D693A078E1C3E4BB6BA4DC30B23E0EE2496E54170DACD6", signed.GetSign());
+            Assert.True(signed.VerifySign(Key, "HMAC-SHA256"));
+        }
     }
 }
